The reward tests should show that a reward pays exactly what it promises and nothing else. Today the video test looks only at diamonds, the helper test never looks at diamonds, and the free offer and link tests end without checking what the player holds after coming back. A reward that also pays a second currency, or pays again on return, could pass. Each of these tests should settle coins, diamonds and helpers together. Also wanted are cases for a free offer that is left untaken and for rewards of different kinds adding up in one session, and a check that every token rewardlet is a token.

A reward can go wrong in two directions. It can fail to pay what it promises, or it can pay something it never promised. The present checks mostly guard the first. The video test runs the callback four times and then compares player.cash with 15, so it settles the diamonds but says nothing about coins or helpers. The helper test compares the helper count with 10 and 20 and the coins with 0, but it never reads the diamonds.

The second gap is timing. The free offer test closes the shop, opens it again, and finishes by counting the children of the grid. The link test finishes after the return from the page by checking that the row is hidden and that the stored flag is set. Those are the moments at which a second payment would be most likely, because the screens are being rebuilt or resumed, and at neither moment does the test end on the player's balances. An empty grid and a hidden row are only indirect evidence that no money has moved.

A concrete case shows the weakness. Suppose a watched video paid its 5 diamonds and also 100 coins. After four callbacks with three of them paying, the player would hold 15 diamonds and 300 coins. The present comparison of 15 with player.cash passes, and the lines after it look at the daily count, the label and the red point, so the coins go unnoticed. With all three balances compared against 0, 15 and 0, the coin comparison fails with 300 where 0 is expected.

I want one way of stating what the player holds, used at the end of each payment. A small helper, AssertBalances, takes coins, diamonds and helpers in that order and compares them with player.coins, player.cash and player.iHelpSpriteCount. Writing the missing comparisons out in each test would also work, but it is how the gaps arise in the first place: each test picks the balance it has in mind and leaves out another. With three required arguments, a test has to say something about every one of them.

I considered comparing before and after amounts instead of absolute ones. That would be useful if the player began with an unknown sum, but the existing expectations already rely on an empty start: three payments of 5 give 15, and two helper payments of 10 give 20. Absolute figures are shorter and read directly as the state of the player. The new case for the untaken offer states the zero start explicitly, so that a changed starting balance shows itself there and is not mistaken for a faulty payment.

In the helper test the comparison also belongs before the loop that applies the rewardlets. Creating the rewardlets and putting them into player.lootRewards should only prepare the payment. If it already paid, the later total might still look plausible for the wrong reason. So the sequence becomes 0, then 10 after the rewardlets are applied, then 20 after AddItems, with coins and diamonds at 0 throughout. The check on the reported coins stays as it is, since it concerns the event and not the balance.

The untaken offer is the natural counterpart of the claimed one. Looking at the free tab must pay nothing, and closing it must not use the offer up. The case opens the shop, closes it, opens it again, and expects one entry that still reads 500 gold with all balances at 0. It then takes the offer and expects 500 coins, no diamonds, no helpers and an empty grid. Without it, an offer that was marked as taken merely by being displayed could slip through.

Rewards tested each in a fresh session cannot reveal one payment overwriting another. I therefore want a case that gives the helper pack, takes the free offer, gives the pack again and reopens the shop. The balances should move from 10 helpers, to 500 coins with 10 helpers, to 500 coins with 20 helpers, and stay there after the reopening. Placing the coin payment between two helper payments covers both orders, so a payment that reset the other balance would fail at the step where it happened.

The token test has a smaller mismatch of its own. Its comment says that the rewardlets are tokens, while the assertion reads only the name of the first. I keep the exact comparison with 1 tokens and add that every name in the list ends in tokens. I do not assert how many rewardlets there are or how the amount is divided, because the comment does not promise that. Building them should leave the three balances alone, and that is worth one more line.

Two assumptions still have to be checked when the tests run. The free tab probably rebuilds its grid on opening, so one frame should be enough for exactly one entry to be present again. The helper pack should also be grantable with the shop part of the scene loaded, which I expect because the same pack is found through the description database in the simpler scene. If either turns out otherwise, that is a finding about the game and not a reason to weaken the expectation.

No existing expectation is lost. The comparison with 15 diamonds, the 10 and 20 helpers and the zero coins are all contained in the combined checks, and the checks on labels, counts, flags and visibility remain. Tokens stay outside the helper because these tests read no token balance from the player, and its comment should speak only of the three balances it really compares.

@@ -26,6 +26,13 @@
 new UI/Home/FreeShop OpenCoinShopButton
 set UI/Home/FreeShop OpenCoinShopButton.tab Free";
 
+	/* The coins, diamonds and helpers the player holds, always checked together: a reward paid into a wrong balance, or into two, is seen. */
+	void AssertBalances(int coins, int diamonds, int helpers) {
+		Assert.Equal(coins, player.coins);
+		Assert.Equal(diamonds, player.cash);
+		Assert.Equal(helpers, player.iHelpSpriteCount);
+	}
+
 	[Fact]
 	public void FreeOfferPaysItsRewardOnce() {
 		StartWith(Root, Shop, Free);
@@ -36,6 +43,23 @@
 		Assert.Equal(0, Find("UI/Shop/Free/Grid").transform.childCount);
 		Run("call UI/Shop MenuBase.Deactivate", "click UI/Home/FreeShop", "frames 1");
 		Assert.Equal(0, Find("UI/Shop/Free/Grid").transform.childCount);
+		AssertBalances(500, 0, 0);
+	}
+
+	/* An offer that is only looked at pays nothing, and is still there to take when the shop opens again. */
+	[Fact]
+	public void AnUntakenFreeOfferPaysNothingAndStays() {
+		StartWith(Root, Shop, Free);
+		AssertBalances(0, 0, 0);
+		Run("click UI/Home/FreeShop", "frames 1");
+		AssertBalances(0, 0, 0);
+		Run("call UI/Shop MenuBase.Deactivate", "click UI/Home/FreeShop", "frames 1");
+		Assert.Equal(1, Find("UI/Shop/Free/Grid").transform.childCount);
+		Assert.Equal("500 gold", Text("UI/Shop/Free/Grid/Offer(Clone)/Name"));
+		AssertBalances(0, 0, 0);
+		Run("click UI/Shop/Free/Grid/Offer(Clone)", "frames 1");
+		Assert.Equal(0, Find("UI/Shop/Free/Grid").transform.childCount);
+		AssertBalances(500, 0, 0);
 	}
 
 	/* The link pays 1000 coins on the first tap only; back from the page the row is gone. */
@@ -49,6 +73,7 @@
 		Run("call UI/Shop/Free/Links/Facebook CoinShopLinkRewradEntry.OnApplicationPause false");
 		Assert.False(Find("UI/Shop/Free/Links/Facebook").activeSelf);
 		Assert.True(Prefs.GetBool("coinshopsuperpenguinsfacebook"));
+		AssertBalances(1000, 0, 0);
 	}
 
 	/* A watched video (the SDK's callback) pays 5 diamonds, three times a day. */
@@ -56,7 +81,7 @@
 	public void VideoPaysDiamondsThreeTimesADay() {
 		StartWith(Root);
 		for (int i = 0; i < 4; i++) Run("call AlvaraHelper AlvaraHelper.U3dEndVideoADCallBack 1");
-		Assert.Equal(15, player.cash);
+		AssertBalances(0, 15, 0);
 		Assert.Equal(3, Prefs.GetInt("MOVIECOUNT", 0));
 		Assert.StartsWith("5 diamonds", Text("UI/Finished/Label"));
 		Assert.False(Find("UI/Top/RedPoint").activeSelf);
@@ -82,18 +107,37 @@
 		ResourcePackDescription helpers = DescriptionDatabase.FindDescription<ResourcePackDescription>(100201);
 		System.Collections.Generic.List<LootReward> rewardlets = helpers.lootable.lootDescription.CreateLootRewards()[0].CreateRewardletLootRewards();
 		player.lootRewards.UnionWith(rewardlets);
+		AssertBalances(0, 0, 0);
 		foreach (LootReward rewardlet in rewardlets) player.ApplyLootReward(rewardlet);
-		Assert.Equal(10, player.iHelpSpriteCount);
-		Assert.Equal(0, player.coins);
+		AssertBalances(0, 0, 10);
 		player.AddItems(helpers, 1);
-		Assert.Equal(20, player.iHelpSpriteCount);
+		AssertBalances(0, 0, 20);
 		Assert.Equal(0, coinsReported);
 	}
 
-	/* A token reward's rewardlets are tokens. */
+	/* Rewards of different kinds add up in one session: none resets or takes from what another has paid. */
+	[Fact]
+	public void RewardsOfDifferentKindsAddUp() {
+		StartWith(Root, Shop, Free);
+		ResourcePackDescription helpers = DescriptionDatabase.FindDescription<ResourcePackDescription>(100201);
+		player.AddItems(helpers, 1);
+		AssertBalances(0, 0, 10);
+		Run("click UI/Home/FreeShop", "frames 1");
+		Run("click UI/Shop/Free/Grid/Offer(Clone)", "frames 1");
+		AssertBalances(500, 0, 10);
+		player.AddItems(helpers, 1);
+		AssertBalances(500, 0, 20);
+		Run("call UI/Shop MenuBase.Deactivate", "click UI/Home/FreeShop", "frames 1");
+		AssertBalances(500, 0, 20);
+	}
+
+	/* A token reward's rewardlets are tokens, every one of them, and making them pays nothing yet. */
 	[Fact]
 	public void TokenRewardletsAreTokens() {
 		StartWith(Root);
-		Assert.Equal("1 tokens", new LootTokenReward(2).CreateRewardletLootRewards()[0].GetName());
+		System.Collections.Generic.List<LootReward> rewardlets = new LootTokenReward(2).CreateRewardletLootRewards();
+		Assert.Equal("1 tokens", rewardlets[0].GetName());
+		foreach (LootReward rewardlet in rewardlets) Assert.EndsWith(" tokens", rewardlet.GetName());
+		AssertBalances(0, 0, 0);
 	}
 }
